The docs endpoints tell readers where the API lives, but behind a reverse proxy that can be wrong. The LLM text files take their server URL from the incoming request, so without forwarded headers they print the internal address. The OpenAPI document setup supplies no server address of its own.

An application should be able to state its public address once, when it sets up the docs, and have both the OpenAPI document and the LLM files use it. A trailing slash should not matter, and an unusable address should fail at startup. Applications that state nothing must see no change.

The text served for the LLM files carries a `{BASE_URL}` placeholder, and `LlmsResult` fills it from the request's `Scheme`, `Host` and `PathBase`. The comment there already admits the weakness: behind a proxy the result is only correct when forwarded headers have been applied first. When they have not, an agent reads an address that only the proxy can reach, and every call it composes from that file goes to the wrong place. The OpenAPI side has a related gap. `UseSwagger` is given a `RouteTemplate` and nothing else, so this setup has no way to tell the document which public server it belongs to.

The root of it is that the request is the only source of the address, and the request cannot always know. The application's operator does know. So I let `UseFlexApiDocs` take an optional `publicBaseUrl`, defaulting to null. Existing calls that pass only the application still compile, and with null the request-derived string is used exactly as today and no server entry is put on the document.

I considered applying forwarded headers inside this method instead, since the comment points that way. That would be the wrong owner: it affects the whole pipeline, depends on which proxies are trusted, and has to run early, while this method is meant to be called after routing is set up. Putting the address into the cached LLM snapshot is also unattractive, because the placeholder already keeps the snapshot independent of the deployment. Choosing the value where the placeholder is replaced is the smaller step, and the two LLM endpoints only have to hand the address on.

For the OpenAPI document I use the `PreSerializeFilters` list on the same Swagger options. When an address is given, the filter sets `Servers` to that single entry just before the document is written out. It replaces any servers the document already has, which is intended: an explicitly stated public address should not compete with a relative or internal one. The Scalar page is pointed at that same document, so it should probably offer the right server without a setting of its own, though that is worth checking in a browser.

Take a request with scheme `http`, host `localhost:5000` and an empty path base. Today the placeholder becomes `http://localhost:5000`, and it still does when nothing is stated. If the application states `https://localhost:8443/flex/`, the same request yields `https://localhost:8443/flex` in both LLM files, and the OpenAPI document lists that same string as its server. The trailing slash goes because text that follows the placeholder with a path would otherwise get two slashes. The request's `PathBase` is not appended to a stated address, so the prefix has to be part of what the application passes, and the parameter documentation says so.

A bad value should not surface as broken links in a served file, so I check it once while the pipeline is being built and throw an `ArgumentException`. A relative value such as `flex` fails to parse as absolute. Checking the scheme matters as well, because a bare `/flex` can parse as a file address on some platforms. A query or fragment is refused since nothing sensible can be appended after it. Only null means unstated; an empty string is rejected, so a blank configuration value is noticed instead of quietly bringing the internal address back.

Tests should pin both modes. Without an address, the two LLM files should contain the request's scheme, host and path base as before. With one, both files and the `servers` entry of the OpenAPI document should show the stated address without its trailing slash, even when the request arrives under a different host. A further set should confirm that `flex`, `/flex`, an `ftp` address, an empty string and an address with a query each throw during setup, before any request is served.

@@ -13,11 +13,28 @@
     /// Call after routing is set up so the minimal-API endpoints and the Scalar route are
     /// registered alongside the controllers.
     /// </summary>
-    public static WebApplication UseFlexApiDocs(this WebApplication app)
+    /// <param name="app">The application to add the documentation endpoints to.</param>
+    /// <param name="publicBaseUrl">
+    /// The absolute http or https address clients reach the API at, including any path prefix.
+    /// When null, the LLM files use the address of the request that reads them.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="publicBaseUrl"/> is not a usable address.</exception>
+    public static WebApplication UseFlexApiDocs(this WebApplication app, string? publicBaseUrl = null)
     {
+        var statedBaseUrl = NormalizeBaseUrl(publicBaseUrl);
+
         // The document the UI renders and agents fetch: generated at runtime
         // from the same attributes and XML comments that drive the routes.
-        app.UseSwagger(options => options.RouteTemplate = FlexApiDocsExtensions.OpenApiRouteTemplate);
+        app.UseSwagger(options =>
+        {
+            options.RouteTemplate = FlexApiDocsExtensions.OpenApiRouteTemplate;
+
+            // A stated address is the only server worth offering, so it replaces any other.
+            if (statedBaseUrl is not null)
+            {
+                options.PreSerializeFilters.Add((document, _) => document.Servers = [new() { Url = statedBaseUrl }]);
+            }
+        });
 
         // The spec, the interactive reference and the LLM files are
         // documentation, not account data.
@@ -33,14 +50,14 @@
         // JSON, which is why it is a minimal-API endpoint and not an MVC
         // controller — it carries no response schema for Swagger to describe.
         app.MapGet(FlexApiDocsExtensions.LlmsPath, (HttpContext http, LlmsTextCache cache, Swashbuckle.AspNetCore.Swagger.ISwaggerProvider swagger) =>
-                LlmsResult(http, cache.GetOrBuild(() => LlmsTextGenerator.Build(swagger.GetSwagger(FlexApiDocsExtensions.DocumentName)!)).Short))
+                LlmsResult(http, cache.GetOrBuild(() => LlmsTextGenerator.Build(swagger.GetSwagger(FlexApiDocsExtensions.DocumentName)!)).Short, statedBaseUrl))
             .AllowAnonymous()
             .ExcludeFromDescription();
 
         // Both files come from one cached build, so the first request to either pays for
         // generating the document and later requests reuse it.
         app.MapGet(FlexApiDocsExtensions.LlmsFullPath, (HttpContext http, LlmsTextCache cache, Swashbuckle.AspNetCore.Swagger.ISwaggerProvider swagger) =>
-                LlmsResult(http, cache.GetOrBuild(() => LlmsTextGenerator.Build(swagger.GetSwagger(FlexApiDocsExtensions.DocumentName)!)).Full))
+                LlmsResult(http, cache.GetOrBuild(() => LlmsTextGenerator.Build(swagger.GetSwagger(FlexApiDocsExtensions.DocumentName)!)).Full, statedBaseUrl))
             .AllowAnonymous()
             .ExcludeFromDescription();
 
@@ -48,15 +65,40 @@
     }
 
     /// <summary>
+    /// Checks the stated address while the pipeline is built and drops any trailing
+    /// slash, so that paths can be appended to it.
+    /// </summary>
+    private static string? NormalizeBaseUrl(string? publicBaseUrl)
+    {
+        if (publicBaseUrl is null)
+        {
+            return null;
+        }
+
+        // The scheme check also catches "/path", which parses as a file address on some platforms.
+        if (!Uri.TryCreate(publicBaseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0
+            || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException(
+                "The public base URL must be an absolute http or https address without a query or fragment.",
+                nameof(publicBaseUrl));
+        }
+
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    /// <summary>
     /// The snapshot is built once from the OpenAPI document and holds a
     /// placeholder for the server URL: people and agents need the deployment
     /// they read it from, so it is filled in per request.
     /// </summary>
-    private static Microsoft.AspNetCore.Http.IResult LlmsResult(HttpContext http, string cachedText)
+    private static Microsoft.AspNetCore.Http.IResult LlmsResult(HttpContext http, string cachedText, string? statedBaseUrl)
     {
-        // Host and PathBase come from the request, so behind a proxy the URL is only correct when
-        // forwarded headers have been applied first.
-        var baseUrl = $"{http.Request.Scheme}://{http.Request.Host}{http.Request.PathBase}";
+        // Without a stated address, Host and PathBase come from the request, so behind a proxy the
+        // URL is then only correct when forwarded headers have been applied first.
+        var baseUrl = statedBaseUrl ?? $"{http.Request.Scheme}://{http.Request.Host}{http.Request.PathBase}";
         var text = cachedText.Replace("{BASE_URL}", baseUrl, StringComparison.Ordinal);
         return Results.Text(text, "text/plain", System.Text.Encoding.UTF8);
     }
